When an element is dragged near the edge of its allowed rectangle, a delta that overshoots is refused as a whole. A fast drag therefore leaves the element short of the edge, and an overshoot sideways also cancels the vertical part of the same delta. Code that moves a dragged element needs a way to learn how much of each delta it may apply, axis by axis. The element should then reach the edge, slide along it, and start back only once the pointer has returned. IsWithinTheArea must keep its present answers, and DragCulumativePoint must stay the total actually taken.

IsWithinTheArea answers a yes or no question about a whole delta. It tests the shifted rectangle against all four sides in one condition, and only when every part holds does it add the delta to _dragPoint and store the new rectangle in _elementArea. Otherwise it returns false and nothing moves. That is a sound test, but it is a coarse way to limit a drag, because pointer deltas come in whatever size the pointer speed gives them.

Take an allowed rectangle from 100 to 500 horizontally and an element from 350 to 450, comfortably inside vertically. A delta of 70 to the right puts the right side at 520, CheckRight fails, and the answer is false. The element stays at 350 with 50 units of free room beside it. A slower hand covering the same distance in small steps would get much closer to the edge, so where the element stops depends on speed and not on the area.

The second weakness is that the axes are tied together. If the element already touches the right side, from 400 to 500, a delta of 20 across and 15 down is refused because of the 20, and the 15 goes with it. Anyone dragging down along the edge with a slightly slanted hand sees the element stick.

I don't want to cure this by making IsWithinTheArea itself more generous. Its result is a bool, so it cannot say that 50 out of 70 is fine. WeekDay and WeekView both pass it e.Delta.Translation and branch on a false answer, so a true for a partly accepted delta would probably make them move the element by the full translation, past the edge. The existing method keeps its condition and its results, and a new public method, MoveWithinArea, returns the Point that may really be applied.

For each axis the room is simple to state. The lowest permitted shift is the allowed left minus the element's left, and the highest is the allowed right minus the element's right, with top and bottom treated the same way. In the first example the range is -250 to 50, so a wanted 70 becomes 50 and the element lands exactly on the edge. In the second the horizontal range ends at 0, so the result is 0 across and 15 down, given enough room below.

Cutting the delta raises a question the yes or no test never had to face: what happens to the 20 units that were not granted. If I simply drop them, the element starts back the moment the pointer reverses, while the pointer is still beyond the edge, and the two stay apart for the rest of the drag. So I keep the remainder in an _overshoot field and add it to the next delta before fitting. After the 70, a delta of -10 gives a wanted 10, which still fits to 0 and leaves 10 held back. A further -30 gives a wanted -20, which is granted in full. The pointer has moved 30 in total, and so has the element: 50 minus 20.

An element may also start partly outside. The present condition lets a vertical move pass when it heads back inside, through delta.Y > 0 at the top and delta.Y < 0 at the bottom, but it has no counterpart for left and right. With an allowed left of 100 and an element left of 95, a delta of 3 to the right is refused today, since 98 is still below 100. In the new method I widen each range so that it always includes zero. There the 3 is granted, a move further left gives 0, and both axes follow the same rule.

That widening also settles the element that is larger than the area. Its raw lowest value can exceed its raw highest, which would make a plain clamp meaningless or, with Math.Clamp, throw. Once the lower end is at most zero and the upper end at least zero, the order is always right, and an element that covers the area on both sides just stays where it is on that axis. I write it with Math.Min and Math.Max, which come from System, already imported.

Without a valid area, IsWithinTheArea lets every delta pass and leaves the cumulative point and the stored rectangle alone. The new method does the same: it returns the delta untouched and changes no state. DragCulumativePoint then stays as it was, which is perhaps surprising, but two different rules for the same missing area would be worse.

Both methods have to update the total and the baseline together, so I move that bookkeeping into one small private method used by each. The order of the work in IsWithinTheArea does not change. The one trap is mixing the two methods in a single drag: IsWithinTheArea knows nothing of the held back distance and would ignore it. I see no need to guard against that in code, but the header and the comment on the method should say so.

Tests should pin the sequence 70, -10, -30 to the returned values 50, 0 and -20, with a total of 30 at the end. They should also cover the slide along an edge, an element starting outside on each side, one wider than the area, and the invalid area returning its input. A repeat of the first example through IsWithinTheArea, still false with the total unmoved, guards the old behaviour. Moving the two views over to the new method is a separate step, because how they apply the translation still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Checks whether a dragged element stays inside an allowed rectangle as drag deltas arrive. The
- * constructor captures the element's current rectangle, and each call to IsWithinTheArea tests
- * that rectangle shifted by one delta. An accepted delta becomes the new baseline and is added to
- * the running total in DragCulumativePoint. Deltas must therefore be fed in drag order.
+ * Limits the drag of an element to an allowed rectangle as drag deltas arrive. The constructor
+ * captures the element's current rectangle, and every delta is judged against that rectangle as
+ * moved so far. IsWithinTheArea takes a delta whole or not at all. MoveWithinArea takes the part
+ * that fits on each axis and holds the rest back until the pointer has returned. What either one
+ * takes becomes the new baseline and is added to the running total in DragCulumativePoint. Deltas
+ * must therefore be fed in drag order, and one drag should stay with one of the two methods.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -18,6 +20,9 @@
         private Rect _allowedArea;
         private Rect _elementArea;
         private Boolean _valid;
+
+        // How far the pointer has gone beyond what MoveWithinArea could grant, on each axis.
+        private Point _overshoot = new Point(0f, 0f);
 
         public DragWithinArea(FrameworkElement element, Rect allowedArea)
         {
@@ -45,6 +50,8 @@
             }
         }
 
+        // Accepts or rejects the delta as a whole. It takes no account of distance held back by
+        // MoveWithinArea, so the two should not be mixed within one drag.
         public bool IsWithinTheArea(Point delta)
         {
             // Without a valid area every delta passes, and neither the cumulative point nor the
@@ -65,12 +72,44 @@
             {
                 // Only accepted deltas add to the total, and a rejected one leaves all state as it
                 // was.
-                _dragPoint.X += delta.X;
-                _dragPoint.Y += delta.Y;
-                _elementArea = position;
+                ApplyMove(delta, position);
                 return true;
             }
             return false;
+        }
+
+        // Takes as much of the delta as the area allows and returns that part, which is the distance
+        // the caller should move the element by. Each axis is fitted on its own, so an element held
+        // at one edge can still slide along it.
+        public Point MoveWithinArea(Point delta)
+        {
+            // As in IsWithinTheArea, no valid area means no limit and no change of state.
+            if (!_valid)
+            {
+                return delta;
+            }
+
+            // Distance held back earlier is counted in, so the element stays at the edge until the
+            // pointer has come back to it.
+            double wantedX = _overshoot.X + delta.X;
+            double wantedY = _overshoot.Y + delta.Y;
+
+            double moveX = FitToRange(wantedX, _allowedArea.Left - _elementArea.Left,
+                _allowedArea.Right - _elementArea.Right);
+            double moveY = FitToRange(wantedY, _allowedArea.Top - _elementArea.Top,
+                _allowedArea.Bottom - _elementArea.Bottom);
+
+            Point move = new Point(moveX, moveY);
+            _overshoot = new Point(wantedX - moveX, wantedY - moveY);
+            ApplyMove(move, UpdatePosition(move));
+            return move;
+        }
+
+        private void ApplyMove(Point move, Rect position)
+        {
+            _dragPoint.X += move.X;
+            _dragPoint.Y += move.Y;
+            _elementArea = position;
         }
 
         private Rect UpdatePosition(Point delta)
@@ -81,6 +120,15 @@
             double Y = _elementArea.Y + delta.Y;
 
             return new Rect(X, Y, Width, Height);
+        }
+
+        // The range is widened to include zero. An element that starts outside can then move back in
+        // but not further out, and one larger than the area never gets a range with swapped ends.
+        private double FitToRange(double wanted, double lowest, double highest)
+        {
+            double lower = Math.Min(lowest, 0);
+            double upper = Math.Max(highest, 0);
+            return Math.Max(lower, Math.Min(upper, wanted));
         }
 
         private Boolean CheckLeft(Rect position)
